Avatar always draws a circle. Organizations, bots, shared inboxes and group chats are usually shown as rounded-square tiles so they read differently from people, and the control offers no way to get that outline. Photos, initials backgrounds and the presence dot should all be able to follow a rounded-square outline with an adjustable corner roundness. The presence dot should sit where it looks right on that corner instead of floating off it. Avatars that do not opt in must render exactly as they do today, because the control is already placed in display slots throughout the markup.

Today the control computes one radius from the shorter side of Bounds and a centre point, and everything it draws is round. The photo branch clips to an SKRoundRect whose corner radii both equal that radius, which is a circle. The initials branch calls DrawCircle. The presence dot's position is worked out for a circle: 0.68r along each axis puts it about 0.96r from the centre, just inside the round rim. Nothing in the class can change that outline, so a caller who wants a square-ish tile for a team or a bot has no option but to write a different element.

The photo clip is already a rounded rect that happens to be fully rounded, so the natural model is a square outline with a corner radius. A circle is that square with corner radius r, and a plain square has corner radius 0. I will add a public shape choice, an enum with Circle and RoundedSquare, and a corner fraction that sizes the corners of the rounded square relative to half the side. The enum name and both property names are new public API that markup authors set by name, so they need clear Description attributes, as the existing properties have. Circle stays the default, so every existing avatar, including those placed through the Display slot, keeps its look.

I considered a single numeric corner radius in pixels with no enum. It is simpler, but avatars are drawn at many sizes, and a fixed pixel radius looks different at 24 and at 96. It also gives no clean "this is a circle" state, since the bounds decide what full rounding means. A fraction of half the side scales with the avatar. The enum keeps the intent readable in markup and lets the Circle path stay literally unchanged. I will default the fraction to 0.25, a moderate rounding, and clamp it to 0..1. A fraction of 1 then produces a circle drawn by the rounded-square path, and 0 produces a sharp square. Math.Clamp passes NaN through, so I map NaN to 0 first, or the round rect would get NaN radii.

A small private helper turns the shape and fraction into a corner radius in pixels. For Circle it returns radius unchanged. For anything else it returns radius times the clamped fraction. Treating every non-Circle value as the rounded square means an out-of-range enum value cast in from markup still draws something sensible, rather than nothing.

In OnDraw I compute the outline square once, centred on the bounds with side 2r, which is exactly the rectangle the photo branch already builds twice inline. The clip then becomes SKRoundRect(outline, corner, corner), and the photo's destination becomes outline, so the separate destination local goes away. For Circle, corner equals radius, so the clip is the same round rect as before and the destination rectangle is the same. The photo is still stretched rather than cropped. I only reword that comment so it speaks of the outline square instead of the circle. Cropping is a separate concern I do not want to mix in. The "Non-square bounds get a circle" comment also has to become "an outline", since it is no longer always a circle.

For the initials background I keep DrawCircle when Shape is Circle and use DrawRoundRect(outline, corner, corner, paint) otherwise. Routing the circle through DrawRoundRect with corner = radius would probably look identical. But DrawCircle and a fully rounded rect need not rasterize to the same anti-aliased pixels, and I promised no visible change for existing avatars, so the circle keeps its exact call. The palette lookup, the font size of 0.85r and the baseline centring stay as they are. Initials are centred on the same point, and a rounded square has more room than a circle, so text that fits today still fits.

The presence dot needs the most thought. On a circle, 0.68r per axis lands on the rim's diagonal. On a rounded square the rim's diagonal point sits on the corner arc, whose centre is at (r − corner) along each axis. So I generalize the offset to (r − corner) + 0.68·corner. The dot then sits at the same relative spot on the corner arc that it occupies on the circle today. With corner = r this is exactly 0.68r, the current value.

For flatter corners that formula pushes the dot toward the bounds corner: with corner 0 it would be centred right on the corner point, half outside the control. So I clamp the offset to r − dotRadius, which keeps the coloured dot itself within the bounds. For a circle r − dotRadius is 0.72r, larger than 0.68r, so the clamp never touches circles. Solving (r − corner) + 0.68·corner ≤ 0.72r gives corner ≥ 0.875r, so for most rounded squares the clamp applies. The dot then sits tucked into the corner with its edge flush to the sides, which is the usual look for square tiles.

The background-coloured gap disc is dotRadius + 2, so it can still poke two units past the dot. That is no worse than today: on a circle at r = 20 the disc already reaches 13.6 + 7.6 = 21.2 units along each axis, past the 20-unit half side.

A concrete example: r = 20 with the default fraction 0.25. Corner is 5, and the unclamped offset is 15 + 3.4 = 18.4. dotRadius is 5.6, so the clamp gives 14.4, and the dot's right and bottom edges sit exactly at the bounds. The same avatar with Shape left at Circle gets corner 20 and offset min(13.6, 14.4) = 13.6, the same 0.68·20 it gets now. With fraction 1 on RoundedSquare the corner is 20 and the offset is again 13.6, so a fully rounded square matches the circle in dot placement as well.

The offline ring, the filled status colours and the early return all keep working unchanged, since they only use dotCenter and dotRadius. I rewrite the dot-position comment so its 0.96r claim is stated as true for the circle, with the corner-arc rule for the rounded square.

Both new pieces of logic go in private helpers next to ResolveInitials and StableHash, so OnDraw stays readable. ResolveCornerRadius maps shape and fraction to pixels. PresenceOffset holds the arc formula and the clamp, with a comment explaining both. The file header and the class summary currently promise a round, circular avatar, so both need rewording to mention the optional rounded square.

Several cases should be pinned by tests or manual checks. With Shape unset, the photo clip, the initials circle and the dot centre must be pixel-identical to the current output. RoundedSquare at fraction 0, 0.25 and 1 should show a sharp square, the default tile and a circle. A NaN, negative or greater-than-one fraction must clamp rather than produce NaN radii or inverted corners. The dot centre for r = 20 should come out at 14.4 on the default rounded square and 13.6 on the circle. Non-square bounds should keep the outline square on the shorter side and centred for both shapes, since the outline is built from the same radius and centre as before.

@@ -1,9 +1,10 @@
 /*
- * Draws a round avatar: a clipped photo when Source is set, otherwise a filled circle with up to
- * two uppercase initials. When Background is null, the circle's color comes from a hand-rolled
- * string hash of Name mapped onto a six-color palette, so a given name always gets the same color.
- * A presence dot can be drawn over the bottom-right, sitting on a ring in the app background
- * color.
+ * Draws an avatar that is round by default or a rounded square when Shape asks for one: a
+ * clipped photo when Source is set, otherwise a filled outline with up to two uppercase initials.
+ * When Background is null, the fill color comes from a hand-rolled string hash of Name mapped
+ * onto a six-color palette, so a given name always gets the same color. A presence dot can be
+ * drawn over the bottom-right, sitting on a ring in the app background color and following the
+ * corner of the outline.
  */
 using System.ComponentModel;
 using SkiaSharp;
@@ -11,7 +12,17 @@
 namespace Ixrito;
 
 /// <summary>
-/// Circular avatar: a photo when <see cref="Source"/> is set, otherwise initials
+/// Outline of an <see cref="Avatar"/>. Circle suits people; RoundedSquare suits organizations,
+/// bots and groups.
+/// </summary>
+public enum AvatarShape
+{
+    Circle,
+    RoundedSquare,
+}
+
+/// <summary>
+/// Circular or rounded-square avatar (see <see cref="Shape"/>): a photo when <see cref="Source"/> is set, otherwise initials
 /// from <see cref="Name"/> (or explicit <see cref="Initials"/>) on a color
 /// derived stably from the name (a fixed multiplicative hash over a fixed palette;
 /// no randomness or platform hashes). Optional presence dot.
@@ -43,6 +54,12 @@
     [Description("Presence dot at the bottom-right; None hides it.")]
     public PresenceStatus Presence { get; set; } = PresenceStatus.None;
 
+    [Description("Outline: Circle (default) or RoundedSquare for organizations, bots and groups.")]
+    public AvatarShape Shape { get; set; } = AvatarShape.Circle;
+
+    [Description("RoundedSquare corner radius as a fraction of half the side (0 square, 1 circle); clamped to 0..1.")]
+    public float CornerFraction { get; set; } = 0.25f;
+
     public Avatar()
     {
         IsHitTestVisible = false;
@@ -51,23 +68,25 @@
     protected override void OnDraw(SKCanvas canvas)
     {
         ThemeData theme = Theme.Current;
-        // Non-square bounds get a circle sized to the shorter side and centred on the bounds.
+        // Non-square bounds get an outline sized to the shorter side and centred on the bounds.
         float radius = System.Math.Min(Bounds.Width, Bounds.Height) / 2f;
         var center = new SKPoint(Bounds.MidX, Bounds.MidY);
+        // The square around the outline; a circle is this square with corners of radius r.
+        SKRect outline = SKRect.Create(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
+        float corner = ResolveCornerRadius(radius);
         using var paint = new SKPaint { IsAntialias = true };
         if (Source is not null)
         {
-            // Save and Restore scope the circular clip to the photo, so the presence dot drawn
+            // Save and Restore scope the outline clip to the photo, so the presence dot drawn
             // afterwards is not clipped.
             canvas.Save();
-            using (var clip = new SKRoundRect(SKRect.Create(center.X - radius, center.Y - radius, radius * 2f, radius * 2f), radius, radius))
+            using (var clip = new SKRoundRect(outline, corner, corner))
             {
                 canvas.ClipRoundRect(clip, SKClipOperation.Intersect, true);
             }
-            SKRect destination = SKRect.Create(center.X - radius, center.Y - radius, radius * 2f, radius * 2f);
-            // The whole image is scaled into the square around the circle, so a non-square photo
-            // is stretched, not cropped.
-            canvas.DrawImage(Source, destination, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear), null);
+            // The whole image is scaled into the outline square, so a non-square photo is
+            // stretched, not cropped.
+            canvas.DrawImage(Source, outline, new SKSamplingOptions(SKFilterMode.Linear, SKMipmapMode.Linear), null);
             canvas.Restore();
         }
         else
@@ -76,7 +95,14 @@
             // The index comes from the name, not the displayed initials. For example, Name "A"
             // hashes to 17 × 31 + 65 = 592, and 592 % 6 = 4.
             paint.Color = Background ?? Palette[System.Math.Abs(StableHash(Name)) % Palette.Length];
-            canvas.DrawCircle(center, radius, paint);
+            if (Shape == AvatarShape.Circle)
+            {
+                canvas.DrawCircle(center, radius, paint);
+            }
+            else
+            {
+                canvas.DrawRoundRect(outline, corner, corner, paint);
+            }
             if (text.Length > 0)
             {
                 using SKFont font = theme.Typography.Font(radius * 0.85f);
@@ -87,10 +113,11 @@
         }
         if (Presence != PresenceStatus.None)
         {
-            // At 0.68r along each axis the dot centre lies about 0.96r from the avatar centre,
-            // just inside the rim.
+            // On a circle the dot centre sits 0.68r along each axis, about 0.96r from the avatar
+            // centre, just inside the rim; on a rounded square it follows the corner arc instead.
             float dotRadius = radius * 0.28f;
-            var dotCenter = new SKPoint(center.X + radius * 0.68f, center.Y + radius * 0.68f);
+            float dotOffset = PresenceOffset(radius, corner, dotRadius);
+            var dotCenter = new SKPoint(center.X + dotOffset, center.Y + dotOffset);
             paint.Color = theme.Color.AppBackground;
             // A disc 2 units larger in the app background color is drawn first, cutting a gap
             // between the dot and the avatar.
@@ -119,6 +146,28 @@
         }
     }
 
+    private float ResolveCornerRadius(float radius)
+    {
+        if (Shape == AvatarShape.Circle)
+        {
+            return radius;
+        }
+        // Any shape other than Circle is drawn as a rounded square. NaN counts as a sharp corner,
+        // since Clamp would pass it through.
+        float fraction = float.IsNaN(CornerFraction) ? 0f : System.Math.Clamp(CornerFraction, 0f, 1f);
+        return radius * fraction;
+    }
+
+    private static float PresenceOffset(float radius, float corner, float dotRadius)
+    {
+        // The corner arc is centred (radius − corner) along each axis; 0.68 of the corner radius
+        // further puts the dot where it sits on a circle. For example, a circle (corner = r) gives
+        // 0.68r. Flatter corners would push the dot past the bounds, so it is kept inside them;
+        // the clamp at 0.72r never applies to a circle.
+        float offset = (radius - corner) + corner * 0.68f;
+        return System.Math.Min(offset, radius - dotRadius);
+    }
+
     private string ResolveInitials()
     {
         if (Initials.Length > 0)
